Looking up an address by postcode only works when the postcode is typed as eight bare characters. Anyone who types it the usual way, with a dash, gets no lookup at all and no hint why, and when the lookup does run but finds nothing or the connection fails, the failure is swallowed silently. A postcode with the wrong number of digits can also be saved without complaint. Postcodes should be accepted with or without a dash, dots or spaces. The user should be told when a postcode is not found or cannot be checked, and a malformed postcode should be refused when saving.

Today the lookup is guarded by `_usuario.CEP?.Length == 8`. That compares the raw text, not the digits, so the condition means "exactly eight characters of anything". A postcode typed as "01310-100" is nine characters, so the lookup never starts and the address fields stay as they are. The comment above the guard even says so. It also cuts the other way: eight characters that are not all digits, such as "0131-010", pass the guard and go to the server as they are.

The second weakness is the bare `catch { }` around the whole method. A null answer from `apiEndereco.GetEnderecoCEP` leads to a NullReferenceException on `endereco.UF`. A dropped connection throws from the await. A city name of null throws at `ToUpper`. All three end in that catch with nothing on screen. For a postcode that exists but has no city name, `_usuario.UF` has already been assigned when `ToUpper` throws, so the model is half updated and no change notice is raised. The page shows stale values while the object holds a new state.

Third, `Validar` checks name, e-mail, the password rules for a new e-mail account, and the phone, and never looks at `CEP`. A half-typed postcode like "0131" is posted or put to the server as it stands.

I want one idea to drive all three fixes: a postcode is eight decimal digits, and dashes, dots and spaces between them are formatting. I add a small static helper that returns only the characters '0' to '9' of a string, or an empty string for null. I compare against '0'..'9' explicitly rather than using `char.IsDigit`, because that accepts other Unicode decimal digits, which the postcode service would not understand. The helper uses `Where` and `ToArray`, so the file needs `using System.Linq;`. A named constant for the eight digits replaces the literal, so the lookup and the validation cannot drift apart.

One approach the code itself suggests is to normalise inside the `CEP` setter, stripping the dash as the user types. I do not want that. The setter feeds straight into `_usuario.CEP`, which `EnviarCadastro` and `AtualizarCadastro` send to the server. Stripping there would change what is stored for every user who types a dash. It would also fight the entry field while typing, since each change notice would rewrite the text under the cursor. So `CEP` stays as typed and is sent as typed. Only the lookup and the validation read its digits. I add a summary on the property saying exactly that, so nobody later "fixes" the setter.

The lookup method gets reshaped. The digits are computed first, outside the try. If there are not exactly eight, the method returns before any dialog opens. This covers null, blank, partial and overlong input; the validation reports the partial and overlong ones on save. With eight digits, the loading dialog opens in the same `using` as before and the query sends the digit string rather than the raw text.

Inside the using, a null answer now sets a "CEP não encontrado" notice instead of throwing. I say probably a null answer here, because I expect `GetEnderecoCEP` returns null for an unknown postcode. Whether it throws instead still has to be checked. If it throws, the user gets the connection message, which is no worse than today. A non-null answer fills UF, city, district and street as before, and raises the empty-name change notice so every binding refreshes. The city name goes through `?.ToUpper()`, so a missing name leaves Cidade null instead of aborting the rest. The catch now takes `Exception` and sets the same "Ocorreu um problema na conexão" text that `populate` already shows as a toast.

The notice is shown after the try, not inside the using. The loading dialog is disposed when the using block ends, so a toast raised after that cannot sit under or be hidden by the spinner. I use `Toast` rather than `ShowError`, matching `populate`. This lookup probably runs when the postcode entry loses focus, and a toast does not block the form the way a modal error would.

The validation rule goes last in `Validar`, after the phone check, so the order of existing messages does not change. A form with both an empty phone and a bad postcode still answers "Informe o Telefone" first. The rule only fires when `CEP` is not blank, keeping the postcode optional as it is today. When it is filled, its digit count must be exactly eight or the message is "CEP inválido". Both commands run `Validar` first, so a new account and an update are both covered without touching the command methods.

A few edge cases. Letters mixed in, such as "01310-10A", give seven digits, so there is no lookup and saving is refused. Letters alone, such as "ABCDEFGH", used to pass the eight-character guard and hit the server; now they give zero digits, no lookup, and a refused save. Spaces around a valid postcode, such as " 01310100 ", used to be ten characters and skipped; now they are looked up. A saved user whose stored `CEP` has the wrong number of digits will now be asked to correct it before updating. That is the point of the rule, but it is a change a user of the update screen will notice.

Two examples. For "01310-100", the current guard sees nine characters and does nothing, leaving Endereco, Bairro, Cidade and Estado untouched with no message. With the new lines the helper yields "01310100", the lookup sends that, and the four fields are filled and refreshed. Saving then passes the postcode check with the stored text still "01310-100". For "0131", nothing happens today and saving succeeds with "0131". With the new lines the lookup returns at once because four is not eight, and saving stops with "CEP inválido".

A null `CEP` needs care. Today `_usuario.CEP?.Length == 8` is false for null, so nothing happens. The helper returns an empty string for null, so the length test fails and the method returns the same way. In `Validar`, `IsNullOrWhiteSpace(CEP)` short-circuits before the helper is called. Null behaves exactly as it did. The header comment at the top of the class mentions the postcode lookup, so I extend it to say that separators are accepted and that a missing result is reported.

For tests, I would pin the helper on null, "", "01310-100", "01.310-100" and "0131-01A". I would pin `Validar` returning null for a blank postcode and for "01310-100", and "CEP inválido" for "0131" once the earlier fields are valid. I would also pin that an empty phone still wins over a bad postcode. For the lookup, with the service stubbed, I would check that "01310-100" queries "01310100" and that `CEP` still reads "01310-100" afterwards. A null answer should leave every address field unchanged and raise the not-found toast. An answer with a null city name should still fill UF, Bairro and Endereco.

@@ -2,13 +2,16 @@
  * Backs the account page: each bound property reads or writes a field of the one Usuario in
  * _usuario, and most raise a change notice. The view model is built empty for a new account or
  * around a given user. populate reloads a saved user from the server and copies its city and state
- * into the flat fields the page binds. EnderecoCEP fills the address from a postcode. Both
- * commands run Validar first; EnviarCadastro posts a new user and replaces the main page, while
+ * into the flat fields the page binds. EnderecoCEP fills the address from a postcode typed with
+ * or without a dash, dots or spaces, and tells the user when nothing is found. Both commands run
+ * Validar first, which also refuses a postcode without eight digits; EnviarCadastro posts a new
+ * user and replaces the main page, while
  * AtualizarCadastro puts the changes and stores the user read back in Configuracoes.Usuario.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -37,6 +40,11 @@
         /// </summary>
         string _confirmarSenha;
 
+        /// <summary>
+        /// The number of digits in a postcode, with any dash, dots or spaces left out.
+        /// </summary>
+        const int TamanhoCEP = 8;
+
         public CadastroViewModel()
         {
             _usuario = new Usuario();
@@ -139,6 +147,9 @@
             set { _usuario.Bairro = value; OnPropertyChanged("Bairro"); }
         }
 
+        /// <summary>
+        /// Kept and sent as typed; only the postcode lookup and Validar read its digits alone.
+        /// </summary>
         public string CEP
         {
             get { return _usuario.CEP; }
@@ -211,33 +222,49 @@
         }
 
         /// <summary>
-        /// Fills the address from an eight-digit postcode.
+        /// Fills the address from a postcode of eight digits, typed bare or with a dash, dots or
+        /// spaces between them.
         /// </summary>
         public async Task EnderecoCEP()
         {
+            // Only the digits are looked up, so "01310-100" and "01310100" give the same query;
+            // any other count of digits is left alone here and reported by Validar.
+            var cep = SomenteDigitos(_usuario.CEP);
+            if (cep.Length != TamanhoCEP)
+                return;
+
+            string aviso = null;
             try
             {
-                // Only an eight-character postcode is looked up, so a nine-character form with a
-                // dash is skipped; any failure, including a null answer or a null city name for
-                // ToUpper, is swallowed and the fields stay as typed.
-                if (_usuario.CEP?.Length == 8)
+                // The loading dialog closes when the using block ends, also when the lookup
+                // throws, so the notice below is shown after it.
+                using (UserDialogs.Instance.Loading())
                 {
-                    // The loading dialog closes when the using block ends, also when the lookup
-                    // throws.
-                    using (UserDialogs.Instance.Loading())
+                    var endereco = await apiEndereco.GetEnderecoCEP(cep);
+                    if (endereco == null)
                     {
-                        var endereco = await apiEndereco.GetEnderecoCEP(_usuario.CEP);
+                        aviso = "CEP não encontrado";
+                    }
+                    else
+                    {
+                        // A missing city name leaves Cidade empty instead of dropping the whole
+                        // answer.
                         _usuario.UF = endereco.UF;
-                        _usuario.NmCidade = endereco.NmCidade.ToUpper();
+                        _usuario.NmCidade = endereco.NmCidade?.ToUpper();
                         _usuario.Bairro = endereco.Bairro;
                         _usuario.Endereco = endereco.Logradouro;
                         OnPropertyChanged("");
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception)
+            {
+                aviso = "Ocorreu um problema na conexão";
+            }
+
+            // The typed fields stay as they are whenever the lookup gives nothing.
+            if (aviso != null)
+                UserDialogs.Instance.Toast(aviso);
         }
 
         /// <summary>
@@ -264,6 +291,10 @@
             // Both the area code and the number are required.
             if (string.IsNullOrWhiteSpace(DDD) || string.IsNullOrWhiteSpace(Telefone))
                 return "Informe o Telefone";
+            // The postcode is optional, but a filled one must hold exactly eight digits; a dash,
+            // dots or spaces between them are accepted.
+            if (!string.IsNullOrWhiteSpace(CEP) && SomenteDigitos(CEP).Length != TamanhoCEP)
+                return "CEP inválido";
             return null;
         }
 
@@ -350,6 +381,16 @@
             }
         }
 
+        /// <summary>
+        /// The characters '0' to '9' of the text, in order, or an empty string for null.
+        /// </summary>
+        static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
